The legend grid gives every column the same width, and the single longest entry decides how many columns there are. One long series name among short ones pushes the legend into a single tall column, squeezing row height and clipping wrapped text while much of the width stays empty.

Columns should be as wide as their own entries need, with leftover width shared evenly, so more entries fit side by side. An entry that has its own font should be measured and wrapped in that font. Entries of equal width should look as they do now.

The column count today comes from one division per entry. For each item, CalculateColumns measures the text, adds the marker space, divides the legend width by that sum and keeps the lowest result, never below one. The longest text therefore decides for everybody, whichever column it lands in. DrawEntries then repeats the assumption by dividing legendBounds.Width by columnCount and using that one columnWidth for wrapping, marker position, text position and clipping.

Take a legend 300 wide with a marker space of 20 and texts measuring 40, 40 and 130. The full entry widths are 60, 60 and 150. The first two divisions give 5 and change nothing, the third gives 2, so the grid is two columns of 150 and two rows. Yet 60 + 60 + 150 is 270, which fits on one line with 30 to spare.

The effect is stronger when one name is very long. With entry widths 220, 50, 50 and 50 in the same 300, the first division gives 1 and the loop breaks at once. Four entries share the height in four rows, each with a long blank stretch to the right of the short names. Since rowHeight is the legend height over rowCount, every needless row makes it more likely that a wrapped text passes its row and is clipped.

The remedy is to ask a different question: for a given number of columns, does the sum of each column's widest entry fit the legend? Items fill the grid row by row, so entry i lands in column i modulo the count, and the column widths follow directly. I want the largest count that passes, because more columns means no more rows and so no less height for each.

I cannot stop at the first failure while counting upwards. Changing the count regroups the entries, so a count that fails may be followed by a larger one that fits. Walking down from an upper limit and taking the first success avoids that trap. Starting at one column per item would be correct but wasteful for a pie with very many points. The first row gives a cheaper limit: its entries stand side by side, and each column is at least as wide as its first entry, so the count can never exceed how many leading entries fit in the width.

A smaller alternative would keep equal columns and let a long text wrap onto more lines. That trades wasted width for extra height, and height is already what the clipping branch struggles with. Sizing the rows to their content is another possible improvement, but it needs all texts wrapped before anything is drawn and does not cure the column count. I leave rows evenly split.

Once a count fits, the leftover width is divided equally among the columns. In the first example the 30 left over gives 10 to each, so the columns become 70, 70 and 160 in a single row. In the second example the first two entries take 270 and a third would reach 320, so the limit is two. Column one needs 220 and column two needs 50, the spare 30 gives 235 and 65, and there are two rows instead of four.

Equal sharing also keeps the familiar case steady. With three entries of width 100 in 300, the present division gives 3 and so does the new sum. For n equal entries of width w in a legend of width W, each column gets w + (W - n*w)/n, which is W/n, the same as the even split apart from float rounding. A legend of similar names should look the same as before.

If not even two columns fit, the result is one column over the whole legend width, never the natural text width, because a long text has to wrap inside the legend. That matches what an even split gives for a count of one. With no items the count is still 0, and DrawEntries already returns when columnCount is below 1.

Fonts need attention because fitted columns leave less slack. Today the text is measured and wrapped in the legend font, but drawn in entryFont, which may be the entry's own. A short entry with a large font could previously overflow into the spare room of an even column; in a fitted column it would run into its neighbour. Measuring in its own font while still wrapping in the legend font would be wrong the other way, since a smaller own font would then wrap for no reason. So measuring, wrapping and drawing all have to use the same font.

That means the choice of entry options, which sits between the marker and the brush today, has to happen before wrapping, and CalculateColumns needs it too. I put it in one small method: the point's options from series 0 for a pie, otherwise the series-wide options at index -1. For an entry with its own font, line breaks and line heights may change, and a larger font can lower the column count. That is intended, as the old numbers described a different font from the one on the page.

Null text also deserves care. DrawEntries skips such an item entirely, marker included, while still advancing the grid slot. I give it a width of zero and do not measure it, so it takes no room from visible entries but later ones keep their places. The check that nothing is drawn when a column has no room beyond the marker now only matters for a lone column, because several columns are accepted only when each holds its marker and its text.

In DrawEntries, multiplying by the column index no longer finds a column's left edge. A running columnLeft, starting at legendBounds.X, grows by each column's width and returns to the start with each new row. The marker, the text and the left side of the clip rectangle all start from it, and the right side of the clip adds the current column's width. If any of these kept the old formula, text and marker would drift apart. The calling code runs CalculateBounds and then Draw, so the widths are in place by the time drawing needs them.

Tests should pin down the two examples above, with text positions showing columns of 70, 70 and 160, and then 235 and 65. An order such as 50, 50, 50, 50, 220 is worth adding: four leading entries fit, but four columns need 370 and three need 320, so the answer is two at 270. Equal entries should give the even grid, one overlong entry should wrap across the full width, and an entry with a larger font of its own should stay inside its column.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a chart legend inside a rectangle given in 1/4000 of the plot area.
  * CalculateBounds must run before Draw, because it sets the legend rectangle, builds the entry
- * list and picks the column count, and Draw reads all three. Entries fill a row-major grid. Each
+ * list and picks the column count and widths, and Draw reads them all. Entries fill a row-major
+ * grid whose columns are fitted to their own entries, with spare width shared evenly. Each
  * entry gets a marker, which is a line with a point marker for line and scatter charts or a box
  * otherwise, followed by wrapped text clipped to its cell. A pie legend lists the first series'
  * points; any other legend lists the series.
@@ -38,6 +39,11 @@
 		/// Set by CalculateColumns: at least 1 whenever items exist, and 0 when there are none.
 		/// </summary>
 		private int columnCount;
+
+		/// <summary>
+		/// Set together with columnCount. The widths of all columns add up to the legend width.
+		/// </summary>
+		private float[] columnWidths;
 
 		/// <summary>
 		/// Size of "a" in the legend font, used as the unit for marker size and spacing.
@@ -193,13 +199,12 @@
 		}
 
 		/// <summary>
-		/// Starts with one column per item and lowers the count to the fewest that fit for any
-		/// item, computed as width / (text + marker space) and never below 1. Example: 300 wide,
-		/// text 80 and marker space 20 give 3 columns. The loop stops once the count reaches one.
+		/// Picks the largest column count whose fitted columns stay within the legend width, and
+		/// never less than 1 when items exist. Example: 300 wide, marker space 20 and texts of 40,
+		/// 40 and 130 need 60 + 60 + 150 = 270, which gives 3 columns of 70, 70 and 160.
 		/// </summary>
 		private void CalculateColumns()
 		{
-			columnCount = items.Count;
 			Font font = GetFont();
 			charSize = Graphics.MeasureString("a", font);
 			float markerSpace;
@@ -213,26 +218,85 @@
 			{
 				markerSpace = charSize.Width * 2.5f;
 			}
+			float[] entryWidths = new float[items.Count];
 			for (int i = 0; i < items.Count; i++)
 			{
-				SizeF textSize = Graphics.MeasureString(items[i].Text, font);
-				if (textSize.Width + markerSpace > 0f)
-				{
-					int columns = (int)(legendBounds.Width / (textSize.Width + markerSpace));
-					if (columns < 1)
-					{
-						columns = 1;
-					}
-					if (columns < columnCount)
-					{
-						columnCount = columns;
-					}
-				}
-				if (columnCount <= 1)
-				{
-					break;
-				}
-			}
+				// An entry with null text draws nothing, not even its marker, so it needs no room.
+				if (items[i].Text != null)
+				{
+					Font entryFont = GetFont(font, GetEntryOptions(items[i].SeriesIndex));
+					entryWidths[i] = Graphics.MeasureString(items[i].Text, entryFont).Width + markerSpace;
+				}
+			}
+			columnCount = CountFirstRowEntries(entryWidths);
+			while (columnCount > 1 && !TryFitColumns(entryWidths, columnCount))
+			{
+				columnCount--;
+			}
+			if (columnCount <= 1)
+			{
+				columnWidths = new float[] { legendBounds.Width };
+			}
+		}
+
+		/// <summary>
+		/// Counts the leading entries that fit side by side, at least 1 when there are any. No
+		/// grid can have more columns, as each column is at least as wide as its first entry.
+		/// </summary>
+		private int CountFirstRowEntries(float[] entryWidths)
+		{
+			float usedWidth = 0f;
+			for (int i = 0; i < entryWidths.Length; i++)
+			{
+				usedWidth += entryWidths[i];
+				if (usedWidth > legendBounds.Width)
+				{
+					return Math.Max(1, i);
+				}
+			}
+			return entryWidths.Length;
+		}
+
+		/// <summary>
+		/// Makes each column as wide as its widest entry and shares the spare width equally.
+		/// Returns false, leaving columnWidths alone, when the columns exceed the legend width.
+		/// </summary>
+		private bool TryFitColumns(float[] entryWidths, int columns)
+		{
+			float[] widths = new float[columns];
+			for (int i = 0; i < entryWidths.Length; i++)
+			{
+				widths[i % columns] = Math.Max(widths[i % columns], entryWidths[i]);
+			}
+			float usedWidth = 0f;
+			for (int j = 0; j < columns; j++)
+			{
+				usedWidth += widths[j];
+			}
+			if (usedWidth > legendBounds.Width)
+			{
+				return false;
+			}
+			float spareShare = (legendBounds.Width - usedWidth) / columns;
+			for (int k = 0; k < columns; k++)
+			{
+				widths[k] += spareShare;
+			}
+			columnWidths = widths;
+			return true;
+		}
+
+		/// <summary>
+		/// Pie entries take the options of their point in series 0; other entries take the
+		/// series-wide options at index -1.
+		/// </summary>
+		private TLegendEntryOptions GetEntryOptions(int index)
+		{
+			if (isPieLegend)
+			{
+				return series[0].LegendOptions[index];
+			}
+			return series[index].LegendOptions[-1];
 		}
 
 		/// <summary>
@@ -279,16 +343,17 @@
 			{
 				color = legend.TextOptions.TextColor.FgColor;
 			}
-			// Cells split the legend evenly, with rowCount rounded up: 5 items in 2 columns give
-			// (5-1)/2+1 = 3 rows.
-			float columnWidth = legendBounds.Width / columnCount;
+			// Rows split the legend height evenly, with rowCount rounded up: 5 items in 2 columns
+			// give (5-1)/2+1 = 3 rows. Columns use the widths fitted by CalculateColumns.
 			int rowCount = (items.Count - 1) / columnCount + 1;
 			float rowHeight = legendBounds.Height / rowCount;
 			int row = 0;
 			int column = 0;
+			float columnLeft = legendBounds.X;
 			float markerSpace = hasLineEntries ? (charSize.Width * 4.5f) : (charSize.Width * 2.5f);
-			// When a column has no room beyond the marker space, nothing is drawn.
-			if (!(columnWidth <= markerSpace))
+			// Several columns are only chosen when each holds its marker and text. A lone column
+			// may have no room beyond the marker space, and then nothing is drawn.
+			if (columnCount > 1 || legendBounds.Width > markerSpace)
 			{
 				for (int i = 0; i < items.Count; i++)
 				{
@@ -296,8 +361,11 @@
 					{
 						TextLineList lines = new TextLineList();
 						LineOffsets lineOffsets = new LineOffsets();
-						// Text wraps to the column width minus the marker space.
-						RichTextLayout.WrapTextLines(Graphics, fontCache, scale, new TRichString(items[i].Text), font, columnWidth - markerSpace, lines, out var textSize, false, lineOffsets, null);
+						TLegendEntryOptions entryOptions = GetEntryOptions(items[i].SeriesIndex);
+						Font entryFont = GetFont(font, entryOptions);
+						// Text wraps, in the font it is drawn with, to its column's width minus the
+						// marker space.
+						RichTextLayout.WrapTextLines(Graphics, fontCache, scale, new TRichString(items[i].Text), entryFont, columnWidths[column] - markerSpace, lines, out var textSize, false, lineOffsets, null);
 						if (lines.Count > 0)
 						{
 							// Centres the wrapped text block vertically in its row, but never
@@ -309,21 +377,9 @@
 							}
 							// The marker starts half a character in from the column edge and is
 							// centred on the first text line's height.
-							DrawMarker(legendBounds.X + charSize.Width / 2f + columnWidth * column, legendBounds.Y + topMargin + rowHeight * row + (lines[0].TextHeight - charSize.Width) / 2f, charSize.Width, items[i].SeriesIndex);
-							TLegendEntryOptions entryOptions = null;
-							// Pie entries take the options of their point in series 0; other
-							// entries take the series-wide options at index -1.
-							if (isPieLegend)
-							{
-								entryOptions = series[0].LegendOptions[items[i].SeriesIndex];
-							}
-							else
-							{
-								entryOptions = series[items[i].SeriesIndex].LegendOptions[-1];
-							}
+							DrawMarker(columnLeft + charSize.Width / 2f, legendBounds.Y + topMargin + rowHeight * row + (lines[0].TextHeight - charSize.Width) / 2f, charSize.Width, items[i].SeriesIndex);
 							using (Brush textBrush = CreateTextBrush(color, entryOptions))
 							{
-								Font entryFont = GetFont(font, entryOptions);
 								float lineBottom = 0f;
 								for (int j = 0; j < lines.Count; j++)
 								{
@@ -335,9 +391,9 @@
 									if (clipped)
 									{
 										Graphics.SaveState();
-										Graphics.SetClip(RectangleF.FromLTRB(legendBounds.X + column * columnWidth, legendBounds.Y + row * rowHeight, legendBounds.X + (column + 1) * columnWidth, legendBounds.Y + (row + 1) * rowHeight));
+										Graphics.SetClip(RectangleF.FromLTRB(columnLeft, legendBounds.Y + row * rowHeight, columnLeft + columnWidths[column], legendBounds.Y + (row + 1) * rowHeight));
 									}
-									Graphics.DrawString(Support.ValueConverter.ToString(lines[j].TextStr), entryFont, textBrush, legendBounds.X + markerSpace + columnWidth * column, legendBounds.Y + topMargin + lineBottom + rowHeight * row);
+									Graphics.DrawString(Support.ValueConverter.ToString(lines[j].TextStr), entryFont, textBrush, columnLeft + markerSpace, legendBounds.Y + topMargin + lineBottom + rowHeight * row);
 									if (clipped)
 									{
 										Graphics.RestoreState();
@@ -349,10 +405,12 @@
 					}
 					// Column and row advance even for items with null text, so later entries keep
 					// their grid slots.
+					columnLeft += columnWidths[column];
 					column++;
 					if (column >= columnCount)
 					{
 						column = 0;
+						columnLeft = legendBounds.X;
 						row++;
 					}
 				}
